When the ad provider reports that a banner could not be shown, the manager asks for another one immediately, so a device with no fill or no network sends requests as fast as they fail. A failed banner should be tried again after a ten second pause, with only one retry waiting at a time. A retry that falls due while banners are not allowed should keep waiting, not get lost.

OnBannerIsNotShown clears bannerShowed and calls ShowBanner with lastBannerParameters in the same breath. Nothing separates a failure from the next request, so the pace is set entirely by how quickly the provider fails. If the provider raises its event from inside the request itself, the handler and ShowBanner call each other with no end in sight. Whether the provider ever does that still has to be checked, but the handler should not depend on the answer.

The cure is to keep clearing the flag at once and move only the new request behind a wait. The flag has to drop immediately because the gate in ShowBanner refuses while bannerShowed is true, and a game that asks for a banner itself during the pause should still get through. TryShowBannerAgainCoroutine sits right beside the handler and is the obvious candidate for the job, but it probably has its own rules for choosing a banner and for when it waits. I want the retry to make exactly the request it makes today, only later, so a small separate coroutine that ends in ShowBanner(lastBannerParameters) is the safer route.

A pause brings two problems of its own. Several failure reports can arrive during one wait, and each would start its own coroutine, so bannerRetryPending lets only the first one through. The other problem is that the moment of the retry may now land on a popup or an interstitial, where a single attempt would be refused and the banner forgotten. The coroutine therefore waits another ten seconds for as long as IsShowingBannerPossible says no. It leaves that loop early if bannerShowed has become true, since another call has then already put a banner up and the retry has nothing left to do.

Take three failure reports in a row with nothing blocking. At present they produce three requests straight away; with the wait they produce one, ten seconds after the first report. If a popup is open at ten seconds and closed by twenty, the request goes out at twenty. The pending flag is cleared just before the request, so a failure raised during that very call can book the next wait. lastBannerParameters is read after the pause, so a newer ShowBanner call in the meantime decides what the retry uses.

WaitForSeconds follows the game's time scale, so a game paused at scale zero holds the retry back too, which I find acceptable for a banner. The manager is created as a component on a GameObject, so StartCoroutine is available to it. A test should pin down that a failure report sends no request before ten seconds, that repeated reports lead to one request, that BlockAllAds postpones the retry until after UnlockAllAds, and that a banner shown during the pause cancels it.

@@ -31,6 +31,15 @@
     /// </summary>
     protected Ad actualBanner;
 
+    /// <summary>
+    /// Seconds between a failed banner and the next attempt.
+    /// </summary>
+    private const float BANNER_RETRY_DELAY = 10f;
+    /// <summary>
+    /// True while RetryBannerAfterDelay is waiting, so only one retry is pending at a time.
+    /// </summary>
+    protected bool bannerRetryPending;
+
 
     public BlackBerryPluginManager()
     {
@@ -358,14 +367,35 @@
     }
 
     /// <summary>
-    /// Subscribed to BannerIsNotShownEvent. The flag is cleared first because ShowBanner's gate
-    /// refuses while bannerShowed is true. Each failure report then starts another attempt with the
-    /// saved parameters.
+    /// Subscribed to BannerIsNotShownEvent. The flag is cleared at once because ShowBanner's gate
+    /// refuses while bannerShowed is true. The next attempt is left to RetryBannerAfterDelay, and
+    /// failure reports that arrive during its wait do not start a second one.
     /// </summary>
     public void OnBannerIsNotShown()
     {
         bannerShowed = false;
-        ShowBanner(lastBannerParameters);
+        if (bannerRetryPending) return;
+
+        bannerRetryPending = true;
+        StartCoroutine(RetryBannerAfterDelay());
+    }
+
+    /// <summary>
+    /// Requests the banner again with the saved parameters after a pause. The pause is repeated
+    /// while banners are not possible, and the retry is dropped if a banner was shown meanwhile.
+    /// </summary>
+    private IEnumerator RetryBannerAfterDelay()
+    {
+        do
+        {
+            yield return new WaitForSeconds(BANNER_RETRY_DELAY);
+        }
+        while (!bannerShowed && !IsShowingBannerPossible());
+
+        // Cleared before the request, so a failure raised during it can start the next wait.
+        bannerRetryPending = false;
+        if (!bannerShowed)
+            ShowBanner(lastBannerParameters);
     }
 
     private IEnumerator TryShowBannerAgainCoroutine()
